In Chase mode, a badguy that is in the middle of a jump when the target gets further away than `AttackDistance` stops dead and hangs in the air. It stays there until the target comes back into range, and then its arc restarts from a standstill. A jump that has begun should run its course wherever the target is, so that the badguy comes down again. Out of range it should still give up the sideways chase, and a badguy on the ground should still stand still. Behaviour within range must not change.

The chase update measures the distance to the target and splits on `dTotalDistance <= _attackDistance`. Inside the range it works out a velocity and applies it. In the other branch it does one thing only: it assigns `Vector2.Zero` to the object's physics velocity. That is right for a badguy standing on the ground with nobody near. It is wrong for one that has left the ground, because the vertical part of the motion is thrown away along with the horizontal part.

The cause is that the falling motion lives only in the in-range branch. There, while `character.InTheAir` is true, the vertical velocity is the current `VelocityY` plus 10 times `elapsed`. Nothing comparable happens out of range, and since zero is written again on every such tick, no downward speed can build up. As far as this component is concerned, the object floats where it was until the target returns.

Concrete values make it plain. Take an `AttackDistance` of 50, which is a value the program's level tests use, a target 51 units away, a badguy with `InTheAir` set, a `VelocityY` of -12 and an `elapsed` of 0.1. The present lines set the velocity to (0, 0), and the next tick does the same. With the new lines the first tick gives (0, -11) and the second (0, -10), so the rise slows, turns over and becomes a fall just as it would have done in range.

There is a second symptom when the target comes back. Under the present lines the in-range branch then reads a `VelocityY` of 0, so after one tick of 0.1 it has 1, and whatever was left of the jump is lost. Under the new lines the value it reads is the one the arc has really reached, so from -11 it goes on to -10. The vertical path of the jump no longer depends on how often the target crosses the edge of the range.

I want the range to decide whether the object chases and may start a jump, and not whether a jump that has started is allowed to finish. So the out-of-range case gets its own small method, `_UpdateOutOfRange`. It starts from a zero velocity and fills in only the vertical part when the badguy is airborne. The step itself moves into `_NextFallVelocity`, which both cases call, so that the two halves of one arc cannot drift apart later. The bare 10 becomes `fall_acceleration`, next to `jump_velocity`, because those two numbers together shape the jump.

One alternative is to leave the velocity alone when the badguy is airborne and out of range. That trades one fault for another: with a `VelocityY` of -12 and no acceleration applied, the object would keep rising at a steady pace. Another is to treat an airborne badguy as always in range, but then it would go on steering towards a target it is supposed to have lost. Advancing only the vertical speed avoids both.

The horizontal part is a real choice. Keeping the sideways speed would give a smoother curve, but today the object stops moving sideways the moment the target is out of range, and nothing about the fault calls for changing that. I keep the horizontal component at zero, so the badguy finishes its jump on the spot. That also avoids carrying it over an edge it would not have crossed before.

Finding out whether the badguy is airborne means the `AnimatedBadguyComponent` has to be looked up before the range check instead of inside the in-range branch. That has a consequence to respect. At present an object without that component can sit out of range without trouble, because the lookup is never reached there. The out-of-range method therefore checks for null before it reads `InTheAir`, and such an object simply gets a zero velocity as it does now. This relies on `FindComponent` returning null when there is no match, which is probably so but worth confirming.

For in-range objects the arithmetic is the same. `_sceneObject.Physics.VelocityY + fall_acceleration * elapsed` with the constant at 10 gives what the inline expression gives: a `VelocityY` of 5 with an `elapsed` of 0.1 still becomes 6. The comparison itself stays as it is, so a target exactly at `AttackDistance` still counts as in range. A distance that is never set still defaults to 0, and a grounded badguy in that situation still stands still.

Landing is not this method's business. I expect another component to clear `InTheAir` when the badguy touches the ground, and from then on an out-of-range tick gives zero again. What should be checked in a running level is that this clearing also works while the target is far away, since until now a badguy could hardly land in that state. If the flag stayed set, the vertical speed would keep growing, exactly as it would in range.

Several comments have to follow the code. The description at the top says the object only moves while the target is within `AttackDistance`, and the one above the range check says it stops completely outside it. Both become false for an airborne badguy. The note on the distance field is still true, but it is the place where someone tuning the value would look, so it should say that a jump under way goes on beyond it.

Tests should pin down four cases. An airborne badguy out of range with a `VelocityY` of -12 and an `elapsed` of 0.1 ends at (0, -11) within float tolerance, and a few more ticks show the value still climbing towards a fall. A grounded one out of range gets exactly zero. An object with no `AnimatedBadguyComponent` out of range also gets zero and does not throw. Finally, a target that leaves for one tick and returns should leave the vertical speed the same as if it had stayed in range throughout, which is the property the present lines break.

@@ -1,7 +1,9 @@
 /*
  * Sets the owning scene object's velocity each tick relative to TargetObject. In Chase mode it
- * heads for the target, with a jump and a falling phase, and it only moves while the target is
- * within AttackDistance. In Avoid mode it faces the target and flees while closer than 30 units.
+ * heads for the target, with a jump and a falling phase, while the target is within
+ * AttackDistance. Outside that distance it stands still, except that a jump already under way is
+ * finished without moving sideways. In Avoid mode it faces the target and flees while closer than
+ * 30 units.
  * ProcessTick picks the mode from AIType and does nothing while Active is false. TargetObject must
  * be set before the first active tick, and Chase also needs an AnimatedBadguyComponent on the same
  * object, whose InTheAir flag this code sets.
@@ -24,6 +26,11 @@
         /// </summary>
         static int jump_velocity = 20;
 
+        /// <summary>
+        /// Downward acceleration while the object is in the air, in velocity units per second.
+        /// </summary>
+        static float fall_acceleration = 10.0f;
+
         private T2DSceneObject _sceneObject;
         private T2DSceneObject _TargetObject;
         private float _speed = 5.0f;
@@ -50,7 +57,8 @@
         public int AttackDistance { get { return _attackDistance; } set { _attackDistance = value; } }
         /// <summary>
         /// Defaults to 0, so unless it is set only a target at the exact same position counts as in
-        /// range.
+        /// range. It limits the chase and the start of a jump; a jump that is already under way
+        /// goes on outside it.
         /// </summary>
         private int _attackDistance;
 
@@ -121,6 +129,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Heads for the target while it is within AttackDistance. The range decides whether the
+        /// object chases and whether it may start a jump, but it never cuts short a jump that is
+        /// already under way.
+        /// </summary>
         private void _UpdateChase(float elapsed)
         {
             // Velocity of length _speed aimed at the target.
@@ -133,11 +146,13 @@
 
             double dTotalDistance = System.Math.Sqrt((dx * dx) + (dy * dy));
 
-            // Outside the range the object stops completely (see the else branch).
+            // Tells whether the character is grounded or not. This matters on both sides of the
+            // range check, because a jump has to be finished even when the target is far away.
+            AnimatedBadguyComponent character = _sceneObject.Components.FindComponent<AnimatedBadguyComponent>();
+
+            // Outside the range the object gives up the chase (see the else branch).
             if (dTotalDistance <= _attackDistance) 
             {
-                // Check to see if the character is grounded or not
-                AnimatedBadguyComponent character = _sceneObject.Components.FindComponent<AnimatedBadguyComponent>();
                 // Small vertical components between -1 and 1 are dropped so that near-level
                 // chasing does not trigger a jump.
                 if ((velocity.Y > -1) && (velocity.Y < 1)) 
@@ -153,17 +168,44 @@
                 }
                 else if (character.InTheAir) 
                 {
-                    // While airborne the current vertical velocity grows by 10 per second; for
-                    // example VelocityY 5 with elapsed 0.1 gives 6.
-                    velocity.Y = (_sceneObject.Physics.VelocityY + 10 * elapsed);
+                    // While airborne the aimed vertical component is replaced by the fall.
+                    velocity.Y = _NextFallVelocity(elapsed);
                 }
                 _sceneObject.Physics.Velocity = velocity;
             }
             else
             {
-                _sceneObject.Physics.Velocity = Vector2.Zero;
-            }
-
+                _UpdateOutOfRange(character, elapsed);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the object while the target is outside AttackDistance. On the ground it stands
+        /// still. In the air it stops moving sideways, but its jump or fall goes on until another
+        /// component clears InTheAir.
+        /// </summary>
+        private void _UpdateOutOfRange(AnimatedBadguyComponent character, float elapsed)
+        {
+            Vector2 velocity = Vector2.Zero;
+
+            // Without an AnimatedBadguyComponent there is no jump to finish, so the object just
+            // stops.
+            if ((character != null) && (character.InTheAir))
+            {
+                velocity.Y = _NextFallVelocity(elapsed);
+            }
+
+            _sceneObject.Physics.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Vertical velocity for this tick of a jump or fall. The current value grows by
+        /// fall_acceleration per second; for example VelocityY 5 with elapsed 0.1 gives 6.
+        /// </summary>
+        private float _NextFallVelocity(float elapsed)
+        {
+            return _sceneObject.Physics.VelocityY + fall_acceleration * elapsed;
         }
 
         /// <summary>
